A set key describes which elements a set holds, but two keys cannot be compared. Code that already holds the set of an owner cannot learn from the keys that a single element of that owner, or that owner's elements of one type, lies inside it, nor that the sets of two different owners have nothing in common. Make it possible to ask a key both questions about another key. The answer must be yes only when the keys prove it; delta sets, list-owner sets and keys that name no set always get no. Existing styles, matching and serialized form must stay as they are.

The class holds a handful of keys, and the style follows from whichever of them are filled in, as the class summary says: an owner gives an owner set, an owner with an element id a single set, a reference a ref set, and so on. That is enough to say what one set is. It offers nothing that relates one key to another, so a caller that wants to know whether a set it holds already contains another has to take the fields apart itself and repeat rules that belong here.

Two questions are worth answering. The first is containment: is every element of the other set also in this one, so that a loaded set can serve a narrower request. The second is separation: can no element be in both, so that work on one set can ignore the other. I name them Covers and Excludes. They are not opposites, because two sets may overlap partly, or the keys may not settle the matter. For that reason false has to mean "not proven" in both, and the comments say so. A caller that gets false simply does what it does today.

The rule underneath is that each filled in key narrows the set. Covers therefore holds when every key that this side fills in has the same value on the other side, while keys left at Null on this side impose nothing. Excludes holds when at least one key is filled in on both sides with different values. A key filled in on only one side can never separate two sets, since the other set may well contain elements with that value.

Take a key with only owner A, and another with owner A and element E, both at the latest version. At present the first gives the style OwnerSet with LatestVersionSet and the second adds SingleSet, and nothing in the class connects them. With the new members the first covers the second: the owners are equal and the element, reference and type of the first are Null. The second does not cover the first, because E is compared with Null. Neither excludes the other, because the only key filled in on both sides is equal.

Now take owner A against owner B with no other keys. Covers is false both ways and Excludes is true both ways. Owner A against a key with only type T gives false for everything, which is right: A may or may not own elements of type T, and the keys cannot tell.

The awkward part is the assigned style. The getter returns an assigned style before it looks at any key, and the summary names ListOwnersSet as the case for it. Such a set is not described by its keys, so comparing keys would prove nothing about its contents. Refusing every key with an assigned style would be too strict, though: the repository service sets Style from an integer it receives, and that integer is probably the derived style the client computed. Those keys should stay comparable.

So I separate the derived style from the public property. Style becomes the assigned value if there is one and the derived value otherwise, which is exactly what the getter answers now, and the setter is unchanged. The derivation itself stays as it is, under a private property. A key is then plain when its Style equals its derived style and that style names a kind of set. This also refuses any other style somebody assigns against the keys, which a test for ListOwnersSet alone would let through.

The kind test needs OwnerSet, RefSet and TypeSet only. A single set carries OwnerSet, and I expect a lookup set to carry TypeSet as well; if it did not, the result would merely be a cautious false. A delta key derives DeltaSet and nothing else, so it fails the test without a branch of its own. An empty key has only version bits and fails too, which matters: with every key at Null it would otherwise appear to cover everything. I considered comparing version ranges for delta sets, but a wider range need not contain what a narrower one reports, so I leave them out.

Even two plain keys can describe different views of the same data. I require the same version, the same history and lookup flags and the same option before comparing anything else. An element can have one owner in an old version and another in the latest, so owner A then and owner B now do not exclude each other. An option may change what a set is loaded with, and I cannot order the options by strictness from here, so equality is the safe demand. History gets one further rule: a set with history may hold earlier states with other keys, so Excludes always answers false there, while Covers still works because adding keys only narrows.

The parameter is SetKey rather than ISetKey. The check needs the derived style of the other side, and that is private to this class; putting it on the interface would force every implementer to supply it. Element sets appear to hand their key around as ISetKey, so some callers will probably have to cast first. That is a smaller cost than widening the interface for a question only this class can answer.

The main assumption is that an element has to agree with every filled in key, not only with the one that decides the style. I record that on Matches, so whoever changes the rule there sees what else leans on it. Whether storage loads a set with, say, both an owner and a reference by the same rule still has to be checked before a caller relies on the answer for such mixed keys. The new constant and properties add no instance field, so the serialized form of this class stays the same.

Tests should pin the pairs above in both directions, since the asymmetry of Covers is the easiest thing to get backwards. Beyond that: a plain key covers itself and does not exclude itself; an empty key, a delta key and a key with ListOwnersSet assigned get false on either side; a key whose derived style is assigned back to it behaves like the unassigned one; keys that differ only in version or option neither cover nor exclude; and two history sets of different owners do not exclude each other. One more check should confirm that Style returns the assigned value after an assignment and follows the keys without one.

@@ -10,10 +10,14 @@
     /// flag a lookup set, delta versions a delta set, and otherwise a type code gives a type set.
     /// Latest version adds LatestVersionSet, any other version HistoricalVersionSet, _History adds
     /// HistorySet. A style assigned explicitly (ListOwnersSet) replaces the derived one.
+    /// Each filled in key narrows the set, so two keys can be compared without loading a set.
     /// </summary>
     [Serializable]
     public class SetKey : ISetKey
     {
+        /// <summary>The styles that name a kind of set; single and lookup sets carry one of them too.</summary>
+        private const SetStyle KindStyles = SetStyle.OwnerSet | SetStyle.RefSet | SetStyle.TypeSet;
+
         private SetStyle? style;
 
         public TypeCode _TypeCode { get; set; } = TypeCode.Null;
@@ -29,10 +33,15 @@
 
         public SetStyle Style
         {
+            get { return style ?? DerivedStyle; }
+            set { style = value; }
+        }
+
+        /// <summary>The style that follows from the filled in keys, whatever style was assigned.</summary>
+        private SetStyle DerivedStyle
+        {
             get
             {
-                if (style.HasValue)
-                    return style.Value;
                 SetStyle s;
                 if (_DeltaStartVersion != ElementVersion.Blank || _DeltaEndVersion != ElementVersion.Blank)
                     return SetStyle.DeltaSet;
@@ -51,7 +60,19 @@
                     s |= SetStyle.HistorySet;
                 return s;
             }
-            set { style = value; }
+        }
+
+        /// <summary>
+        /// Whether the keys alone tell what the set holds: they name a kind of set and no other style
+        /// was assigned. Never true of delta and list-owner sets.
+        /// </summary>
+        private bool IsPlain
+        {
+            get
+            {
+                SetStyle derived = DerivedStyle;
+                return Style == derived && (derived & KindStyles) != 0;
+            }
         }
 
         public bool HasStyle(SetStyle setStyle)
@@ -72,7 +93,8 @@
 
         /// <summary>
         /// Whether a changed element of the latest version belongs to this set. Historical, delta
-        /// and list-owner sets take no changes.
+        /// and list-owner sets take no changes. An element has to agree with every filled in key;
+        /// Covers and Excludes rely on that rule.
         /// </summary>
         public bool Matches(IElement element)
         {
@@ -88,6 +110,42 @@
             if (_TypeCode != TypeCode.Null && element.TypeCode != _TypeCode)
                 return false;
             return s != SetStyle.LatestVersionSet;
+        }
+
+        /// <summary>
+        /// Whether every element of the other set also belongs to this one. Only the keys are
+        /// compared: false means that they do not prove it.
+        /// </summary>
+        public bool Covers(SetKey other)
+        {
+            if (!IsComparable(other))
+                return false;
+            return (_Owner == ObjectId.Null || _Owner == other._Owner)
+                && (_Element == ElementId.Null || _Element == other._Element)
+                && (_Ref == ObjectId.Null || _Ref == other._Ref)
+                && (_TypeCode == TypeCode.Null || _TypeCode == other._TypeCode);
+        }
+
+        /// <summary>
+        /// Whether no element can belong to both sets. Only the keys are compared: false means that
+        /// they do not prove it. Sets with history may hold earlier states with other keys, so they
+        /// never exclude each other.
+        /// </summary>
+        public bool Excludes(SetKey other)
+        {
+            if (_History || !IsComparable(other))
+                return false;
+            return (_Owner != ObjectId.Null && other._Owner != ObjectId.Null && _Owner != other._Owner)
+                || (_Element != ElementId.Null && other._Element != ElementId.Null && _Element != other._Element)
+                || (_Ref != ObjectId.Null && other._Ref != ObjectId.Null && _Ref != other._Ref)
+                || (_TypeCode != TypeCode.Null && other._TypeCode != TypeCode.Null && _TypeCode != other._TypeCode);
+        }
+
+        /// <summary>Whether both sets are plain and show the same version with the same options.</summary>
+        private bool IsComparable(SetKey other)
+        {
+            return IsPlain && other.IsPlain && _Version == other._Version && _History == other._History
+                && _Lookup == other._Lookup && Option == other.Option;
         }
 
         public object Clone()
